When a check in the daily card, rating or watched-video popup tests fails, the report says little more than that true was expected and false was found. It leaves out what the session printed, which scene was current and what the lock badge showed. A missing item or badge ends in a bare null reference exception. Failures in these tests should explain themselves: the expectation, the state found and the session's printed lines, with a missing item, badge or marker named. What passes and what fails must not change, and the store and scene lock tests can keep their present assertions.

These tests drive a scripted session and then ask yes or no questions about it. Most of the questions have the shape of Assert.True around play.Printed, or Assert.True around Badge. When the answer is wrong, xUnit only receives a boolean, so the report can say no more than that true was expected and false arrived. The text being looked for is in the source, but the lines the session did print are nowhere in the report.

That matters here more than in an ordinary unit test, because each test is a chain of waits and clicks. If "[scene] Party" is absent after the click on Popup_Sure, the click may have been covered, the card may have closed without moving on, or the wait may have been too short. The session's own lines probably tell these apart, since the host prints things like "[host] Home is covered by DailyGiftCard(Clone)". They are held in play.Lines, which the once-only check on the daily card already reads, so the information is at hand and simply not passed on.

Badge has a second weakness. It calls transform directly on whatever HostGame.Find returns, and then calls Find and gameObject on results that may be null. If Feed_002 is renamed, or the badge is not cloned, or a marker called Free no longer exists, all three mistakes surface as the same NullReferenceException. The helper knows which name it was looking for at each step, so it is the right place to say so.

I want one small method that builds the context and a handful of assertion helpers that append it. Transcript gives the current scene and the printed lines, with a separate sentence for a session that has printed nothing, so that an empty list does not look like a formatting slip. AssertPrinted and AssertNotPrinted still put the question to play.Printed. I do not reimplement the match over play.Lines, because I would then be guessing whether Printed compares whole lines or parts of them, and the "[url]" check suggests that it accepts a part.

The obvious alternative is to write the session to the console or to an xUnit output helper as it runs. That would print for passing tests too, it would need a constructor on a class whose helpers are all static, and it would still leave the failing assertion itself mute. Another option is to pass a message at every call site. That repeats the same concatenation a dozen times, and the next test would probably forget it. Helpers keep the test bodies as short as they are today.

The null checks need some care. Assert.Null takes an object and so compares references, whereas comparing a Unity GameObject or Transform with null by its own operator can also treat a destroyed object as null. AssertGone and AssertFound therefore hold the value as object before comparing. The outcome of each check stays what it is now, and only the text around a failure grows.

In Badge I keep the lookup order, the item first and then its parent. An item at the root of the scene has no parent, and today that would throw before any message could be made. A null-conditional access on the parent lets that case arrive at the same named failure as a badge missing from both places. Badge keeps its signature and its boolean result, because other tests probably call it directly; they gain the named failures without being touched.

Take the watched-video test with Feed_001 carrying Lock where Free is expected. Under the present lines Badge returns false and the report is an expected true and an actual false. Under the new ones the message reads "Expected the Free marker on Feed_001, but Feed_001 shows Free: False, Lock: True.", followed by the scene and the session's lines. The reader sees at once that the badge exists and is in the wrong state, and does not have to work out whether the lookup went astray.

Take also the daily card, where Sure should lead to the party but the session stays on the map. If the "[scene] Party" line is missing, the test stops at that assertion with a bare boolean today. With the helper it names the missing line, says that the current scene is Map and lists what was printed, including any line saying that Popup_Sure was covered. If the line is there but CurSceneID is still Map, Assert.Equal already reports Party against Map, so the gain there is only the surrounding lines.

The once-only check on the daily card uses Assert.Single over a filtered list. Every element of that list is the same string by construction, so showing its contents teaches nothing. I count the matches and compare the count with one. Two showings then report "printed 2 times" together with the whole session, which shows which return to the map raised the second card. Zero and two both still fail, exactly as Assert.Single fails on them.

The released badge is the one negative pair: neither Free nor Lock may be active. At present the two are joined with an or inside Assert.False, so a failure does not even reveal which of them was on. AssertReleased keeps the same condition and reports both markers. The stock count gets a helper as well, so that a wrong number arrives with the session beside it; after the relaunch the test has to hold on to the new session, so that the lines shown are those of the launch being checked.

The messages are built whether or not the check fails. That is a string join over the lines of a short scripted session, and reading the two markers has no side effect, so I do not think it is worth passing delegates to avoid it. One consequence is that AssertBadge reads both Free and Lock even when only one is asked about. All badges are clones with the same name, ItemButtonState(Clone), so both markers are probably present on every one, as the checks on Feed_001 and top_002 already require for those two.

I leave the store and scene lock tests on their plain assertions. The purchase checks in particular are better not disturbed by a change that is only about reporting, and the helpers take any session, so those tests can adopt them later without further groundwork. The visible difference for now is limited to failure text, and to a missing item or badge ending as an assertion failure where it used to be a null reference exception.

There is no separate test to add for the helpers, since the tests that use them exercise the passing side of each one. The failing side is worth a quick check by hand: misspelling an item name in a Badge call should name that item, and asking for a line that is never printed should list the session. What has to hold throughout is that each condition is the one in place today, so I compare them pair by pair, especially the negated ones, where a slip would let a broken popup pass.

@@ -82,13 +82,88 @@
         /// </summary>
         static bool Badge(string item, string marker)
         {
-            Transform owner = HostGame.Find(item).transform;
+            GameObject found = HostGame.Find(item);
+            AssertFound(found, "No object named " + item + " to read a lock badge from.");
+            Transform owner = found.transform;
             // The cloned badge is looked for under the item first and then under the item's
-            // parent.
-            Transform badge = owner.Find("ItemButtonState(Clone)") ?? owner.parent.Find("ItemButtonState(Clone)");
+            // parent, if it has one.
+            Transform badge = owner.Find("ItemButtonState(Clone)") ?? owner.parent?.Find("ItemButtonState(Clone)");
+            AssertFound(badge, "No ItemButtonState(Clone) under " + item + " or under its parent.");
+            Transform flag = badge.Find(marker);
+            AssertFound(flag, "The lock badge of " + item + " has no marker named " + marker + ".");
             // activeSelf reads only the marker's own flag and ignores whether its parents are
             // active.
-            return badge.Find(marker).gameObject.activeSelf;
+            return flag.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Both markers of the item's lock badge in words, for the message of a failed check.
+        /// </summary>
+        static string BadgeState(string item)
+        {
+            return item + " shows Free: " + Badge(item, "Free") + ", Lock: " + Badge(item, "Lock") + ".";
+        }
+
+        /// <summary>
+        /// The context a failed check is read against: the current scene and every line the
+        /// session has printed.
+        /// </summary>
+        static string Transcript(Play play)
+        {
+            string scene = "\nCurrent scene: " + GameData.Instance.CurSceneID;
+            if (play.Lines.Count == 0)
+                return scene + "\nThe session printed no lines.";
+            return scene + "\nThe session printed:\n  " + string.Join("\n  ", play.Lines);
+        }
+
+        /// <summary>
+        /// The parameter is an object so that null is compared by reference, as Assert.NotNull does.
+        /// </summary>
+        static void AssertFound(object found, string message)
+        {
+            Assert.True(found != null, message);
+        }
+
+        static void AssertPrinted(Play play, string line)
+        {
+            Assert.True(play.Printed(line), "Expected the line \"" + line + "\", but it was not printed." + Transcript(play));
+        }
+
+        static void AssertNotPrinted(Play play, string line)
+        {
+            Assert.False(play.Printed(line), "Expected no line \"" + line + "\", but it was printed." + Transcript(play));
+        }
+
+        static void AssertGone(Play play, string name)
+        {
+            // Held as an object for the same comparison by reference as in AssertFound.
+            object found = HostGame.Find(name);
+            Assert.True(found == null, "Expected no object named " + name + ", but it is in the scene." + Transcript(play));
+        }
+
+        static void AssertScene(Play play, GameSceneID expected)
+        {
+            // The scene that was found instead is part of the transcript.
+            Assert.True(GameData.Instance.CurSceneID == expected, "Expected the scene " + expected + "." + Transcript(play));
+        }
+
+        static void AssertStock(Play play, string item, int expected)
+        {
+            int count = GameData.Instance.GetItemCount(item);
+            Assert.True(count == expected, "Expected a stock of " + expected + " for " + item + ", but it is " + count + "." + Transcript(play));
+        }
+
+        static void AssertBadge(Play play, string item, string marker)
+        {
+            Assert.True(Badge(item, marker), "Expected the " + marker + " marker on " + item + ", but " + BadgeState(item) + Transcript(play));
+        }
+
+        /// <summary>
+        /// A released item shows neither marker of its lock badge.
+        /// </summary>
+        static void AssertReleased(Play play, string item)
+        {
+            Assert.False(Badge(item, "Free") || Badge(item, "Lock"), "Expected " + item + " to be released, but " + BadgeState(item) + Transcript(play));
         }
 
         [Fact]
@@ -98,16 +173,17 @@
             // card on a new game.
             Play play = Visit(NewGame(), GameSceneID.Feed, GameSceneID.Map);
 
-            Assert.True(play.Printed("[popup] DailyGiftCard"));
-            Assert.True(GameMainController.Instance.gameRecord.GetBool("DailyPresentShowed"));
+            AssertPrinted(play, "[popup] DailyGiftCard");
+            Assert.True(GameMainController.Instance.gameRecord.GetBool("DailyPresentShowed"),
+                "Expected DailyPresentShowed to be set in the game record." + Transcript(play));
             // On this first showing the card has no close button, so Sure is the only way out.
-            Assert.Null(HostGame.Find("Popup_Close"));
+            AssertGone(play, "Popup_Close");
             play.Do("click Home");
-            Assert.True(play.Printed("[host] Home is covered by DailyGiftCard(Clone)"));
+            AssertPrinted(play, "[host] Home is covered by DailyGiftCard(Clone)");
             // Sure on the card leads into the party scene.
             play.Do("click Popup_Sure", "wait 5");
-            Assert.True(play.Printed("[scene] Party"));
-            Assert.Equal(GameSceneID.Party, GameData.Instance.CurSceneID);
+            AssertPrinted(play, "[scene] Party");
+            AssertScene(play, GameSceneID.Party);
         }
 
         [Fact]
@@ -121,12 +197,14 @@
             Visit(play, GameSceneID.Feed, GameSceneID.Map);
 
             play.Do("click Popup_Close", "wait 1");
-            Assert.Null(HostGame.Find("DailyGiftCard(Clone)"));
-            Assert.Equal(GameSceneID.Map, GameData.Instance.CurSceneID);
+            AssertGone(play, "DailyGiftCard(Clone)");
+            AssertScene(play, GameSceneID.Map);
             Visit(play, GameSceneID.Dress, GameSceneID.Map);
             // The card is printed only once, even though the test returns to the map a second time
             // after Dress.
-            Assert.Single(play.Lines.FindAll(l => l == "[popup] DailyGiftCard"));
+            int showings = play.Lines.FindAll(l => l == "[popup] DailyGiftCard").Count;
+            Assert.True(showings == 1,
+                "Expected \"[popup] DailyGiftCard\" once, but it was printed " + showings + " times." + Transcript(play));
         }
 
         [Fact]
@@ -136,10 +214,10 @@
             // rating popup.
             Play play = Visit(NewGame(), GameSceneID.Feed, GameSceneID.Dress, GameSceneID.Party, GameSceneID.Map);
 
-            Assert.True(play.Printed("[popup] RateUsPopup"));
+            AssertPrinted(play, "[popup] RateUsPopup");
             play.Do("click Popup_Sure", "wait 1");
-            Assert.True(play.Printed("[url] market://details?id=com.example.game"));
-            Assert.Null(HostGame.Find("RateUsPopup(Clone)"));
+            AssertPrinted(play, "[url] market://details?id=com.example.game");
+            AssertGone(play, "RateUsPopup(Clone)");
         }
 
         [Fact]
@@ -148,13 +226,13 @@
             Play play = Visit(NewGame(), GameSceneID.Feed, GameSceneID.Dress, GameSceneID.Party, GameSceneID.Map);
             // RateUs_Ask is ticked before closing, and no URL is opened.
             play.Do("click RateUs_Ask", "click Popup_Close", "wait 1");
-            Assert.False(play.Printed("[url]"));
+            AssertNotPrinted(play, "[url]");
             play.Quit();
 
             // The next launch starts from the quit session's data and repeats three activities and
             // a return to the map, with Home taking Party's place.
             Play next = Visit(NewGame(play.Data), GameSceneID.Feed, GameSceneID.Dress, GameSceneID.Home, GameSceneID.Map);
-            Assert.False(next.Printed("[popup] RateUsPopup"));
+            AssertNotPrinted(next, "[popup] RateUsPopup");
         }
 
         [Fact]
@@ -280,21 +358,21 @@
         {
             Play play = Visit(NewGame(), GameSceneID.Feed);
             // On a new game, the first food carries the Free badge, which offers a video.
-            Assert.True(Badge("Feed_001", "Free"));
+            AssertBadge(play, "Feed_001", "Free");
 
             play.Do("click Feed_001");
-            Assert.True(play.Printed("[analytics] Rewarded_Videos_Clicked {Name: Feed_Feed_001}"));
-            Assert.True(play.Printed("[ad] rewarded video Feed_001"));
+            AssertPrinted(play, "[analytics] Rewarded_Videos_Clicked {Name: Feed_Feed_001}");
+            AssertPrinted(play, "[ad] rewarded video Feed_001");
             // One watched video adds one unit of stock, and the badge then hides both Free and
             // Lock.
-            Assert.Equal(1, GameData.Instance.GetItemCount("Feed_001"));
-            Assert.False(Badge("Feed_001", "Free") || Badge("Feed_001", "Lock"));
+            AssertStock(play, "Feed_001", 1);
+            AssertReleased(play, "Feed_001");
             // The Free offer moves on to the next food.
-            Assert.True(Badge("Feed_002", "Free"));
+            AssertBadge(play, "Feed_002", "Free");
             play.Quit();
-            NewGame(play.Data);
+            Play next = NewGame(play.Data);
             // The stock is still there on the next launch.
-            Assert.Equal(1, GameData.Instance.GetItemCount("Feed_001"));
+            AssertStock(next, "Feed_001", 1);
         }
 
         [Fact]
@@ -303,13 +381,13 @@
             Play play = Visit(NewGame(), GameSceneID.Dress).Do("click top_002");
 
             // The video is logged under the name Top_index_2, not under the item's own name.
-            Assert.True(play.Printed("[ad] rewarded video Top_index_2"));
-            Assert.False(Badge("top_002", "Free") || Badge("top_002", "Lock"));
-            Assert.True(Badge("top_004", "Free"));
+            AssertPrinted(play, "[ad] rewarded video Top_index_2");
+            AssertReleased(play, "top_002");
+            AssertBadge(play, "top_004", "Free");
             play.Quit();
-            Visit(NewGame(play.Data), GameSceneID.Dress);
+            Play next = Visit(NewGame(play.Data), GameSceneID.Dress);
             // After a relaunch, the dress item is locked again and shows the Free offer.
-            Assert.True(Badge("top_002", "Free"));
+            AssertBadge(next, "top_002", "Free");
         }
 
         [Fact]
